Results from an instrument are stored only when a network read happens to end exactly where a message ends. If a read also carries the start of the next message, the finished one waits and is later stored merged with its successor, or is lost if the client disconnects. A lone enquiry byte sent ahead of a message can block storage altogether, and a zero byte discards the rest of its read. Each message should be stored by itself as soon as its end arrives, however the stream is cut up. Acknowledgements must stay one per read.

HandleClientComm treats a network read as if it were a unit of the instrument's protocol. It turns the read into hex, appends that to the local string msg, and then asks whether the whole string looks like a finished message. TCP gives no such guarantee: a read returns whatever bytes have arrived, so one read may hold half a message, one message, or the tail of one and the head of the next. The present code copes with the first two cases and not with the third.

The cause lies in the two completeness conditions. The first wants msg to start with 01 and end with 04; the second wants it to end with 7C 4E 0D 04. Both look at the end of everything collected so far, never at an end byte further in. A message that is already finished therefore goes unnoticed as soon as a single byte follows it in the same read.

Take a client that sends two short messages, each 01 48 0D 04, where the first read delivers 01 48 0D 04 01 48 0D and the second delivers the last 04. Today msg ends in 0D after the first read, so nothing is stored. After the second read it is 01 48 0D 04 01 48 0D 04, which starts with 01 and ends with 04, and both messages go to Insert as one string. With the new code the first read hands over 01 48 0D 04 at once and keeps 01 48 0D, and the second read completes the other message by itself.

Merging is more than a delay. The header comment says Insert takes the lab number from P lines and stores R results, so a merged string probably lets a lab number from the first message reach results in the second when the second has no P line of its own. For patient results that is the worst outcome here. And if the client disconnects while a finished message is waiting, the loop returns and the local string goes with it.

The second gap is the start condition. Suppose the instrument sends 05 in a read of its own and then 01 48 0D 04. Today msg becomes 05 01 48 0D 04: it does not start with 01, and its last four bytes are 01 48 0D 04, not 7C 4E 0D 04. Nothing is stored, and the 05 stays at the front, so later messages pile up behind it until one happens to end with the second pattern. The new rule only asks that a 01 has been seen since the last finished message, so this one completes at its 04.

The third gap is the zero byte. The whole 4096-byte buffer is converted and cut at the first 00, which finds the end of the data only because a fresh buffer is allocated after every read. A real zero inside the data cuts there too: 01 48 00 0D 04 becomes 01 48, and the end byte is gone. I use bytesRead instead, which already says how much arrived, and leave out only the zero bytes themselves, so the same read yields 01 48 0D 04. The buffer can then be reused, since stale bytes behind bytesRead are never looked at.

I considered keeping the string and searching it for 04 inside the existing block. That works for simple cases, but each read would search the accumulated text again, and the start condition, the closing pattern and the removal of the finished part would all sit in the middle of the socket loop. A small private class that holds one client's pending bytes and is fed one byte at a time is easier to follow. It takes in each byte once, when it arrives, and needs no position bookkeeping.

MessageAssembler therefore keeps a list of pending bytes and a flag for whether 01 has been seen. At each 04 it decides whether the message is complete: either the flag is set, or the last four bytes match the closing sequence. If so it converts the pending bytes to hex, clears both pieces of state and carries on with the rest of the read. Append returns a list, because one read can finish several messages, and the list is empty when it finishes none.

An end byte that satisfies neither condition must not cut anything. Today a string without 01 that ends in some other 04 simply keeps growing until the second pattern appears, and I keep that. For example 05 48 0D 04 stays pending, and when 7C 4E 0D 04 follows, the whole run is handed over together. Cutting at every 04 regardless would break up transmissions that the second condition deliberately holds together.

Bytes that trail an end byte, such as a 0D 0A, become the front of the next message rather than being thrown away. I prefer that to skipping ahead to the next 01, because messages that finish by the closing sequence need not contain a 01 at all, and dropping their opening bytes would lose data. Since the start byte no longer has to be first, such a prefix does no harm to completeness. Conversely, a single read with two end bytes, each after a 01 of its own, is now stored as two messages where it used to be one, which is exactly the difference wanted.

Insert is public, so I leave its signature and its hex input alone. The assembler gives it space-separated hex from the same Util.ByteArrayToHexString, trimmed, which is the form that the concatenation with a space produces now. The comment in Insert about the client's local buffer being emptied after it returns would become false, so it has to be corrected, as do the header and class comments. The msg field that Insert clears is protected, and something else may rely on it, so it stays.

The exchange with the instrument must not shift. sendAck still runs once per read, after the data is displayed and before anything is stored, even when a read finishes two messages or none. Acknowledging per message would be tidier on paper, but it changes what the instrument receives and is outside this task. The strPrefix assignments also stay: log for a read that starts with 05 or ends with 0A, and Hex before each store. The loop over finished messages remains under msgLock, so two clients still cannot store at the same time.

One small detail is a read made up only of zero bytes. Today that gives an empty indata, which is displayed, acknowledged and appended harmlessly. After dropping the zeros I have an empty array, and I do not know what ByteArrayToHexString does with one, so toHex returns an empty string in that case without calling it. The result for the display and the acknowledgement is then the same as now.

An existing listen test starts ABL80_Network with a port setting, and nothing it passes needs to change. New tests should pin down that the same byte stream gives the same stored messages whether it arrives in one read, cut between the two messages, or cut just before the final 04. They should also cover a lone 05 ahead of a 01 message, a zero byte in mid-message, a message recognised only by 7C 4E 0D 04, and an unrelated 04 that must not end anything. Counting acknowledgements against reads would guard the protocol side, though a test over a real socket has to pause between writes to keep them from being coalesced.

@@ -1,11 +1,13 @@
 /*
  * load reads the machine name and port number from settings and starts a thread that accepts TCP
- * clients, each served by HandleClientComm on its own thread. Every read is turned into hex, cut
- * at the first 00, shown, acknowledged and appended to that client's local buffer, which goes to
- * Insert and is emptied once it forms a complete message. Insert strips the framing bytes, splits
- * at CR, takes the lab number from P lines and stores R results through Mac_Observation.
+ * clients, each served by HandleClientComm on its own thread. The bytes of every read, less any
+ * zero bytes, are shown as hex, acknowledged and handed to that client's MessageAssembler, which
+ * gives back every message they complete, wherever the reads happen to cut the stream. Each of
+ * those messages goes to Insert by itself. Insert strips the framing bytes, splits at CR, takes
+ * the lab number from P lines and stores R results through Mac_Observation.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Listens on the configured TCP port and handles each connecting instrument on its own thread,
-/// with its own message buffer; one client's message is stored at a time.
+/// with its own message assembler; messages are stored one at a time, whichever client sent them.
 /// </summary>
 public class ABL80_Network
 {
@@ -31,6 +33,18 @@
 	protected string msg = "";
 	private readonly object msgLock = new object();
 	string Machine = "";
+	/// <summary>
+	/// SOH, the byte that opens a message.
+	/// </summary>
+	private const byte StartOfMessage = 0x01;
+	/// <summary>
+	/// EOT, the byte that every message ends with.
+	/// </summary>
+	private const byte EndOfTransmission = 0x04;
+	/// <summary>
+	/// "|N", CR and EOT: the bytes that end a message which has no SOH.
+	/// </summary>
+	private static readonly byte[] ClosingSequence = { 0x7C, 0x4E, 0x0D, EndOfTransmission };
 
 	public void load()
 	{
@@ -68,7 +82,7 @@
 		TcpClient tcpClient = (TcpClient)client;
 		NetworkStream clientStream = tcpClient.GetStream();
 		byte[] buffer = new byte[4096];
-		string msg = "";
+		MessageAssembler assembler = new MessageAssembler();
 		while (true)
 		{
 			int bytesRead = 0;
@@ -91,17 +105,10 @@
 			{
 				encoder = new ASCIIEncoding();
 				Debug.WriteLine(encoder.GetString(buffer, 0, bytesRead));
-				// The whole 4096-byte buffer is converted, not just bytesRead; since a zero-filled
-				// buffer replaces it after each read, the first 00 marks where this read's data
-				// ends, though a real zero byte in the data also cuts it there.
-				string indata = Util.ByteArrayToHexString(buffer);
-				int index = indata.IndexOf("00");
-				if (index == -1)
-				{
-					index = indata.Length;
-				}
-				indata = indata.Substring(0, index).Trim();
-				buffer = new byte[4096];
+				// Only the first bytesRead bytes belong to this read; the buffer is reused, so
+				// older data may still stand behind them.
+				byte[] received = dropZeroBytes(buffer, bytesRead);
+				string indata = toHex(received);
 				GlobalData.DisplayData(indata);
 				GlobalData.DisplayDataReading(Util.HexString2Ascii(indata));
 
@@ -113,22 +120,12 @@
 					{
 						dl.strPrefix = "log";
 					}
-					msg = msg + " " + indata;
-					msg = msg.Trim();
-					// A message is complete when it starts with 01 and ends with 04, or ends with
-					// the bytes 7C 4E 0D 04, that is "|N", CR and EOT; otherwise the buffer keeps
-					// growing with later reads.
-					if (msg.StartsWith("01") && msg.EndsWith("04"))
+					// One read can complete no message, one or several; bytes after the last
+					// complete one stay in the assembler for later reads.
+					foreach (string message in assembler.Append(received))
 					{
 						dl.strPrefix = "Hex";
-						Insert(msg);
-						msg = "";
-					}
-					else if (msg.EndsWith("7C 4E 0D 04"))
-					{
-						dl.strPrefix = "Hex";
-						Insert(msg);
-						msg = "";
+						Insert(message);
 					}
 				}
 			}
@@ -138,6 +135,30 @@
 				DL.GeneralLog(ex.Message);
 			}
 		}
+	}
+
+	//copy the bytes of one read, leaving out zero bytes
+	private static byte[] dropZeroBytes(byte[] buffer, int count)
+	{
+		List<byte> kept = new List<byte>(count);
+		for (int i = 0; i < count; i++)
+		{
+			if (buffer[i] != 0)
+			{
+				kept.Add(buffer[i]);
+			}
+		}
+		return kept.ToArray();
+	}
+
+	//hex text without outer blanks, empty when there are no bytes
+	private static string toHex(byte[] data)
+	{
+		if (data.Length == 0)
+		{
+			return "";
+		}
+		return Util.ByteArrayToHexString(data).Trim();
 	}
 
 	//send ACK function
@@ -148,10 +169,13 @@
 		clientStream.Write(bMsg, 0, bMsg.Length);
 	}
 
+	/// <summary>
+	/// Stores the results of one message, given as hex text.
+	/// </summary>
 	public void Insert(string Data)
 	{
-		// Clears the msg field, not the client's local buffer, which HandleClientComm empties
-		// after this returns.
+		// Clears the msg field only; the unfinished bytes of each client are held by its
+		// MessageAssembler.
 		msg = "";
 		try
 		{
@@ -206,6 +230,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the bytes that one client sends and cuts them into messages at their end bytes,
+	/// so that the result does not depend on how the stream was divided into reads.
+	/// </summary>
+	private class MessageAssembler
+	{
+		private readonly List<byte> pending = new List<byte>();
+		/// <summary>
+		/// True once pending holds a StartOfMessage byte, at the front or further in.
+		/// </summary>
+		private bool startSeen = false;
+
+		/// <summary>
+		/// Adds the bytes of one read and returns, as hex and in order of arrival, the messages
+		/// they complete.
+		/// </summary>
+		public List<string> Append(byte[] received)
+		{
+			List<string> messages = new List<string>();
+			foreach (byte b in received)
+			{
+				pending.Add(b);
+				if (b == StartOfMessage)
+				{
+					startSeen = true;
+				}
+				else if (b == EndOfTransmission && isComplete())
+				{
+					messages.Add(toHex(pending.ToArray()));
+					pending.Clear();
+					startSeen = false;
+				}
+			}
+			return messages;
+		}
+
+		// Asked only at an EOT. Without a start byte or the closing sequence the EOT does not
+		// end the message, and pending keeps growing.
+		private bool isComplete()
+		{
+			return startSeen || endsWithClosingSequence();
+		}
+
+		private bool endsWithClosingSequence()
+		{
+			int offset = pending.Count - ClosingSequence.Length;
+			if (offset < 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < ClosingSequence.Length; i++)
+			{
+				if (pending[offset + i] != ClosingSequence[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	public void closeCon()
 	{
 		listenThread.Abort();
